Simplify CompareValuesToLists in the indirect multi-link mapper. The translate-and-compare expression is written out four times, once for each combination of closest or remote end and ordered or unordered association. A running flag carries the verdict through a loop that goes on counting after a mismatch. Anyone changing how ids are matched has to keep four near-identical expressions in step, and one slip would make one end behave differently from the other. The matching rule should be stated once and the method should stop at the first mismatch. Every comparison must give the same answer as today.

CompareValuesToLists answers one question: do the lists a member already holds agree with the lists just loaded? It takes List1 and List2 from the member, compares the count of List1 with the closest-end list, and then walks the positions. At each position it translates the held id to its new id and checks it against the loaded list of the same end. The logic is sound, but it is spelled out much more often than it needs to be.

The repetition comes from two independent choices being multiplied together. One is which end is being checked, closest or remote. The other is whether Ordered is true, which decides between equality at the same position and mere presence in the list. Writing every combination in place gives four calls to TranslateToNewId that differ only in the list names and the final test. The cast to IndirectMultiAssociationEnd is likewise written twice in two neighbouring lines.

The second awkward point is the res flag. It starts as the result of the count check, guards the loop through an if, and is folded into every assignment inside it. Once it becomes false, the short-circuiting operator skips the comparisons, but the loop still runs to the end without being able to change anything. A reader has to work out that false is final. Returning as soon as the answer is known says so directly and removes one level of nesting.

I want the rule for a single end to live in one small private method that receives the held ids, the loaded ids, the position and the translation list. It translates once and then picks the positional or the presence test from Ordered. The comparison then asks that question for the closest end and for the remote end. The alternative is to keep the split on Ordered outside and write one loop per mode, but that still repeats the translation for both ends. I also prefer not to translate both lists up front, because that does work for pairs that are never reached after a mismatch.

Take held closest ids [A, B], loaded closest ids [B, A], remote ids [X, X] on both sides, and a translation that leaves ids as they are. With Ordered true, the present code compares B with A at position 0, sets res to false, passes through position 1 without comparing, and returns false. The new code makes the same comparison and returns false at position 0. With Ordered false, both versions find A and B in the closest list and X in the remote list, and both return true.

Translation matters as well. Suppose the held closest id is T, which translates to N, the loaded closest list is [N], and the remote ids agree. The present code compares N with N and returns true in either mode, and so does the new code. If the loaded closest list is [N, M], the counts are 1 and 2, so both versions return false before translating anything. Two empty closest lists pass the count check, never enter the loop and give true, as they do now.

Some looseness in the present check stays on purpose. Only the count of List1 is compared, so the remote list's length is still not verified separately. In the unordered case each end is checked on its own, so two loaded remote ids that have swapped partners still pass. Tightening either point would change the answers this method gives, and that does not belong in a simplification. I keep the comment about the count, reworded to fit the early return, and move the explanation of ordered and unordered matching next to the rule it describes.

The order of work is nearly the same. The remote end is still examined only after the closest end matches, because the second test sits behind a short-circuiting operator. One detail does move: in the ordered case the held id is now translated before the loaded element is read, whereas today the loaded element is read first. That could only be noticed if one of those two steps threw, and for ids that translate normally the result is identical. The method's signature stays as it is, and ClassPersistenceMapper goes on constructing this mapper with the same four arguments.

A test should pin the table of outcomes rather than the structure. It needs a reordered list under both values of Ordered, a mismatch only in the remote end, a mismatch only in the closest end, a translated id, differing closest counts and empty lists. The remote-only mismatch is the most useful of these, since passing the wrong list for the second end is the likeliest slip in this kind of consolidation. A case with swapped partners in an unordered association is also worth having, so that today's leniency is recorded as deliberate.

@@ -27,31 +27,22 @@
 
         protected override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
         {
-            ObjectIdList lst1 = ((IndirectMultiAssociationEnd)MemberInterface).List1;
-            ObjectIdList lst2 = ((IndirectMultiAssociationEnd)MemberInterface).List2;
-            // Only List1's count is checked against the closest-end list; if it differs, the
-            // element loop is skipped and false is returned.
-            bool res = lst1.Count == ListOfClosestEnd.Count;
-            if (res)
+            IndirectMultiAssociationEnd heldEnd = (IndirectMultiAssociationEnd)MemberInterface;
+            ObjectIdList lst1 = heldEnd.List1;
+            ObjectIdList lst2 = heldEnd.List2;
+            // Only List1's count is checked against the closest-end list; if it differs, false is
+            // returned before any element is compared.
+            if (lst1.Count != ListOfClosestEnd.Count)
+                return false;
+
+            for (int i = 0; i < lst1.Count; i++)
             {
-                for (int i = 0; i < lst1.Count; i++)
-                {
-                    // Ordered ends must match position by position after old ids are translated;
-                    // unordered ends only need each translated id to be present, so [A,B] against
-                    // [B,A] passes unordered but fails ordered.
-                    if (Ordered)
-                    {
-                        res = res && (ListOfClosestEnd[i].Equals(TranslationList.TranslateToNewId(lst1[i]))) &&
-                         (ListOfRemoteEnd[i].Equals(TranslationList.TranslateToNewId(lst2[i])));
-                    }
-                    else
-                    {
-                        res = res && (ListOfClosestEnd.Contains(TranslationList.TranslateToNewId(lst1[i]))) &&
-                         (ListOfRemoteEnd.Contains(TranslationList.TranslateToNewId(lst2[i])));
-                    }
-                }
+                // The remote end is only examined when the closest end matches.
+                if (!HeldIdMatches(lst1, ListOfClosestEnd, i, TranslationList) ||
+                    !HeldIdMatches(lst2, ListOfRemoteEnd, i, TranslationList))
+                    return false;
             }
-            return res;
+            return true;
         }
 
         public TBoldIndirectMultiLinkDefaultMapper(IClass umlClass, ClassPersistenceMapper Owner, int MemberIndex, IAssociationEnd associationEnd) : base(umlClass, Owner, MemberIndex, associationEnd)
@@ -77,5 +68,20 @@
                 ListOfClosestEnd,ListOfRemoteEnd));
         }
 
+        /// <summary>
+        /// Tells whether the held id at the given position, once translated to its new id, agrees
+        /// with the loaded ids of the same end.
+        /// </summary>
+        private bool HeldIdMatches(ObjectIdList HeldIds, ObjectIdList LoadedIds, int Index, IdTranslationList TranslationList)
+        {
+            var newId = TranslationList.TranslateToNewId(HeldIds[Index]);
+            // Ordered ends must match position by position; unordered ends only need each
+            // translated id to be present, so [A,B] against [B,A] passes unordered but fails
+            // ordered.
+            if (Ordered)
+                return LoadedIds[Index].Equals(newId);
+            return LoadedIds.Contains(newId);
+        }
+
     }
 }
